The NFC motor detection timeout is a bare number of milliseconds, and nothing says what a zero or negative value means for polling, although the settings accept one. Any code that polls has to work out for itself how long the less-intense period lasts, how much of it is left and when to switch to thorough polling, so two pollers can disagree on the same setting. Provide one shared answer to those three questions next to the setting, with zero or less meaning there is no less-intense period. Existing settings classes must compile unchanged, and stored values must stay as they are.

NfcMotorDetectTimeout is an int property with a getter and a setter. Its comment says it is the time, in ms, during which the user can be prompted for a motor under less-intense polling, before polling becomes more intense. The summary on the interface adds that no range is enforced and that a zero or negative timeout is not rejected. So the setting accepts values whose meaning for polling is not defined anywhere beside it.

That gap matters because the obvious ways of using the number treat those values differently. With a timeout of -1, a poller that compares elapsed milliseconds against the number switches to thorough polling at once. A poller that hands the same number to Task.Delay waits forever, because -1 is the infinite timeout there, and -2 makes Task.Delay throw an ArgumentOutOfRangeException. Both pollers look reasonable when read alone. The cause is that the contract states a unit and a purpose but leaves the interpretation to each consumer.

I want a single interpretation: zero or less means that the less-intense period has no length, so thorough polling is due from the start. This follows most directly from the comment, since a period that lasts no time is already over. The alternative, reading a negative value as "never switch", would turn a bad setting into a poller that never reaches the thorough stage. That is the worse failure for someone trying to detect a motor.

The interpretation could go on the interface as new members, but MiscellaneousSettings and two test doubles implement IMiscellaneousSettingsBase, and ordinary new members would stop all three from compiling. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check for every project involved. Extension methods need neither, and they work on anything typed as the interface, including the MiscellaneousSettings property that IApplicationSettingsServiceBase exposes. So I put three of them in a static class, NfcMotorDetectTimeoutExtensions, in the same namespace as the interface.

GetNfcMotorDetectPeriod returns the length as a TimeSpan, with the number clamped at zero by Math.Max. GetNfcMotorDetectTimeRemaining takes the elapsed time and returns what is left of that period, never less than zero. IsThoroughNfcPollingDue asks whether the remaining time is zero. Building each method on the previous one means the clamp is written once, and a countdown shown to the user cannot disagree with the decision to switch. Using TimeSpan also takes the millisecond unit out of the caller's hands, and a Stopwatch already supplies its Elapsed value in that type.

Take a timeout of 5000. Today a consumer gets the int 5000 and does the rest itself. With the new methods the period is five seconds; after 3000 ms the remaining time is 2000 ms and thorough polling is not due, while at exactly 5000 ms the remaining time is zero and it is due. With a timeout of -1, a consumer today gets -1 and has to guess; the new period is TimeSpan.Zero and thorough polling is due at an elapsed time of zero.

The elapsed argument has an edge of its own. If a caller subtracts two wall-clock readings and the clock has been set back, the result can be negative, and a plain subtraction would then report more time remaining than the whole period. I treat negative elapsed time as a period that has only just begun, so the remaining time never exceeds the period. At the top end, int.MaxValue milliseconds is about 24.8 days, which a TimeSpan holds easily.

The property keeps its type, and none of the new methods writes to it, so a stored -1 still reads back as -1. I prefer this to rejecting bad values in a setter, which could make previously saved settings fail to load. The comments on the property and the interface need to state the meaning of zero or less, and the file header should mention the new helpers. TimeSpan and Math also need a using for System. Existing pollers probably compare the raw number themselves; moving them over is separate work, and each should first be checked for a different treatment of zero.

Tests should pin the boundary and the clamp: 5000 with 4999 ms elapsed is not due, and with 5000 ms it is. Timeouts of 0 and -1 should both give a zero period and be due immediately, even when elapsed is negative. With 5000 and an elapsed time of -250 ms, the remaining time should be exactly five seconds. A last check should confirm that the property still returns -1 after all three methods have been called.

@@ -2,10 +2,12 @@
  * Declares general preferences: automatic update checks at launch, NFC proximity notices and batch
  * counting, the NFC motor detection timeout, multiple instances, language, auto-connect on
  * startup, transparent mode, program configuration charts, and the loading and deleting of
- * downloaded logs.
+ * downloaded logs. Also gives the shared reading of the NFC motor detection timeout: how long the
+ * lighter polling period lasts, how much of it is left and when thorough polling is due.
  */
 namespace MELVAVEL.Shared.ApplicationSettings.Base.Interfaces
 {
+    using System;
     using Enums;
 
     /// <summary>
@@ -13,7 +15,8 @@
     /// seconds before polling turns more thorough. Language is a LanguageEnum, which
     /// Languages.GetCode turns into a culture name, for example es-MX for Spanish. Each member is a
     /// plain get/set pair, so the interface enforces no ranges and a zero or negative timeout is
-    /// not rejected here.
+    /// not rejected here. NfcMotorDetectTimeoutExtensions reads such a timeout as no lighter period
+    /// at all, and leaves the stored value as it is.
     /// </summary>
     public interface IMiscellaneousSettingsBase
     {
@@ -37,6 +40,8 @@
         /// Gets or sets the timeout in ms to allow prompting the user for a
         /// motor during a less-intense-NFC-polling-period before
         /// switching to more intense/thorough polling.
+        /// Zero or less means there is no less-intense period. Code that polls should use
+        /// <see cref="NfcMotorDetectTimeoutExtensions"/> rather than interpret the number itself.
         /// </summary>
         int NfcMotorDetectTimeout { get; set; }
 
@@ -76,4 +81,44 @@
         /// </summary>
         bool AllowAldazaFileLoad { get; set; }
     }
+
+    /// <summary>
+    /// Interprets NfcMotorDetectTimeout, so that all code that polls for NFC motors agrees on
+    /// when the less-intense period ends. Nothing here changes the setting.
+    /// </summary>
+    public static class NfcMotorDetectTimeoutExtensions
+    {
+        /// <summary>
+        /// Gets the length of the less-intense polling period, which is zero when the timeout is
+        /// zero or negative
+        /// </summary>
+        public static TimeSpan GetNfcMotorDetectPeriod(this IMiscellaneousSettingsBase settings)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, settings.NfcMotorDetectTimeout));
+        }
+
+        /// <summary>
+        /// Gets how much of the less-intense polling period is left once the given time has
+        /// elapsed since polling began. Negative elapsed time counts as none.
+        /// </summary>
+        public static TimeSpan GetNfcMotorDetectTimeRemaining(this IMiscellaneousSettingsBase settings, TimeSpan elapsed)
+        {
+            TimeSpan period = settings.GetNfcMotorDetectPeriod();
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return period;
+            }
+
+            return elapsed < period ? period - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether polling should have switched to the more
+        /// intense/thorough kind once the given time has elapsed since polling began
+        /// </summary>
+        public static bool IsThoroughNfcPollingDue(this IMiscellaneousSettingsBase settings, TimeSpan elapsed)
+        {
+            return settings.GetNfcMotorDetectTimeRemaining(elapsed) == TimeSpan.Zero;
+        }
+    }
 }
